MaxLength on a toolbar text box is only a hint to the browser. A multi-line box is rendered as a textarea, which many browsers do not limit, and on postback the toolbar copies whatever came back into Text. So server code can read a Text longer than the MaxLength it configured. Page authors want an opt-in setting, off by default, that keeps Text within MaxLength on the server. It should be cut when posted or assigned, and also when MaxLength is lowered. The setting must survive cloning and serialization. Existing pages must behave exactly as today.

Today `TBTextBox` treats `MaxLength` as a plain stored number. The `MaxLength` setter assigns `maxLength = value` and nothing else. The `Text` setter assigns `text = value` with no check against the limit. The only place the number has any effect is the toolbar renderer. I know it writes a `maxlength` attribute only when `MaxLength > 0`, and that it emits a multi-line box as a TEXTAREA with the HTML-encoded text inside. I also know that on postback the toolbar does `tb.Text = postCollection[this.ID + "_" + tb.ID]`. Whatever length the browser sends back therefore lands in `text` untouched.

That is the gap. For a single-line input the browser usually honours `maxlength`. A textarea very probably does not in many browsers. So a `MultiLine` box with `MaxLength` 20 can post back two hundred characters, and `Text` reports all of them. Code that trusts `MaxLength` on the server side, for instance to size a database column, has to re-check every value itself. The class is the natural owner of that rule, because it already carries the limit.

I want an opt-in boolean property, `TruncateToMaxLength`, that defaults to false. When it is true, the stored text is cut to `MaxLength` characters. It has to be opt-in because silently truncating text on every existing page would change results callers get today. With the default off, every current path, including the postback assignment and the test that sets `find.Text = "a<b"`, behaves exactly as it does now.

The cutting lives in one private helper. The `Text` setter, the `MaxLength` setter and the new property's setter all call it after assigning. I considered truncating in the `Text` getter instead. That would not work, because the renderer reads the `text` field directly rather than going through the property, so a getter-only rule would leave the rendered textarea untouched. Cutting in the setter changes the field itself, so the renderer, the getter and serialization all see the same value.

I also considered cutting only in the `Text` setter. That breaks when the order of assignment changes. A page could set `Text` first and then lower `MaxLength` or switch the flag on, and the text would then sit above the limit with the flag on. Applying the rule in all three setters keeps the invariant regardless of order. The deserialization constructor needs exactly that, since its comment already promises that entries are matched by name and their order does not matter.

The helper only cuts when the flag is set, `text` is not null, `maxLength > 0`, and the text is actually longer. The null check matters because the postback line can assign null when the field is missing from the post collection. The `maxLength > 0` test mirrors the renderer's rule that a non-positive `MaxLength` means no limit. A box with `MaxLength` 0 and the flag on therefore keeps its whole text, which matches what the browser was told. The cut is `text.Substring(0, maxLength)`, which is safe once the length comparison has passed.

Here is an example with the default `MaxLength` of 20 in a multi-line box, where the post brings back "abcdefghijklmnopqrstuvwxy" (25 characters). Today `Text` is all 25 characters. With `TruncateToMaxLength` true, `Text` becomes "abcdefghijklmnopqrst", exactly 20 characters, and a re-render puts those 20 inside the TEXTAREA. A second example uses the flag on, `Text` set to "hello world", and then `MaxLength = 5`. The `MaxLength` setter triggers the helper and `Text` becomes "hello". Turning the flag off afterwards does not restore the lost characters. That is the expected meaning of truncation, and the property's doc comment says the cut happens whenever any of the three values is set.

Persistence follows the file's existing pattern. The constructor comment lists the defaults the `ShouldSerialize` methods compare against, so I add "no truncation" to it. The constructor also sets the new field to false explicitly, in the same style as the other defaults. `GetObjectData` writes "TruncateToMaxLength" only when a new `ShouldSerializeTruncateToMaxLength` returns true, which means only when the flag is on. That keeps the comment "Only values differing from the constructor defaults are written" accurate. The deserialization constructor gains a matching case that assigns through the property, so a restored box re-applies the rule as soon as the entry is read.

On compatibility, older streams do not carry the new name, so they deserialize with the flag off, exactly as before. Readers that do not know the name skip it, because the switch ignores unknown entries. No existing entry changes name or type, so saved data that relies on "Text", "MaxLength" and the others is read as before.

`Clone` copies every setting except Parent and ID explicitly, so it has to copy the flag too, or a cloned box would quietly lose the limit. I place the copy after `MaxLength` and before `Text`. Because the source text already satisfies the rule whenever the flag is on, the order does not change the result. It does mean the clone's setters run in an order where the limit is already known when the text arrives.

Nothing else in the file needs touching. The CSS methods, `HasDefaultStyle` and `GetCssClassName` have nothing to do with text length. The `MaxLength` property keeps its name and type. `Text` keeps its name and signature. Callers that assign or read these properties compile and behave the same while the flag is off.

A test should pin down several things. A default box keeps a 25-character posted value intact. With the flag on, that value comes back as its first 20 characters. Setting `MaxLength` to 0 with the flag on leaves text alone. Assigning null with the flag on does not throw. Lowering `MaxLength` after `Text` cuts the existing text. `Clone` carries the flag. A serialize/deserialize round trip restores a flag that was on, and a default box writes no "TruncateToMaxLength" entry at all.

@@ -22,6 +22,7 @@
 		internal System.Web.UI.WebControls.TextBoxMode textMode;
 		private int columns;
 		private int rows;
+		private bool truncateToMaxLength;
 		internal Style defaultStyle = new Style();
 
 		/// <summary>
@@ -30,11 +31,12 @@
 		public TBTextBox()
 		{
 			// These defaults are what the ShouldSerialize methods compare against: Rows 0, Columns
-			// 20, MaxLength 20, SingleLine. Change them together.
+			// 20, MaxLength 20, SingleLine, no truncation. Change them together.
 			this.rows = 0;
 			this.columns = 20;
 			maxLength = 20;
 			textMode = System.Web.UI.WebControls.TextBoxMode.SingleLine;
+			truncateToMaxLength = false;
 			// A non-null CssClass makes HasDefaultStyle true. A new text box therefore takes the
 			// class "NONE" and produces no inline rules.
 			defaultStyle.CssClass = "NONE";
@@ -84,6 +86,9 @@
 						break;
 					case "Rows":
 						Rows = (int)entry.Value;
+						break;
+					case "TruncateToMaxLength":
+						TruncateToMaxLength = (bool)entry.Value;
 						break;
 				}
 			}
@@ -187,6 +192,7 @@
 			set
 			{
 				text = value;
+				ApplyMaxLength();
 			}
 		}
 
@@ -217,6 +223,34 @@
 			set
 			{
 				maxLength = value;
+				ApplyMaxLength();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Text is cut to MaxLength characters whenever Text, MaxLength or
+		/// this property is set. The default is false. Only a positive MaxLength limits the text.
+		/// </summary>
+		public bool TruncateToMaxLength
+		{
+			get
+			{
+				return truncateToMaxLength;
+			}
+			set
+			{
+				truncateToMaxLength = value;
+				ApplyMaxLength();
+			}
+		}
+
+		private void ApplyMaxLength()
+		{
+			// A MaxLength of 0 or less means no limit, the same test used before the maxlength
+			// attribute is rendered.
+			if (truncateToMaxLength && text != null && maxLength > 0 && text.Length > maxLength)
+			{
+				text = text.Substring(0, maxLength);
 			}
 		}
 
@@ -286,6 +320,7 @@
 			myTBTextBox.Columns = Columns;
 			myTBTextBox.Rows = Rows;
 			myTBTextBox.MaxLength = MaxLength;
+			myTBTextBox.TruncateToMaxLength = TruncateToMaxLength;
 			myTBTextBox.Text = (Text == null) ? null : string.Copy(Text);
 			// The DefaultStyle getter never returns null, so the copy always gets its own Style.
 			if (DefaultStyle != null)
@@ -333,6 +368,10 @@
 			{
 				info.AddValue("Rows", this.Rows);
 			}
+			if (ShouldSerializeTruncateToMaxLength())
+			{
+				info.AddValue("TruncateToMaxLength", this.TruncateToMaxLength);
+			}
 		}
 
 		/// <summary>
@@ -436,6 +475,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a value determining whether
+		/// the TruncateToMaxLength property should be serialized.
+		/// </summary>
+		/// <returns>A bool value.</returns>
+		protected bool ShouldSerializeTruncateToMaxLength()
+		{
+			// false is the constructor default for TruncateToMaxLength.
+			return TruncateToMaxLength;
+		}
+
 		#endregion
 	}
 }
